Several asset menu topics open the same screen in two variants, tools and fixed assets, told apart only by a flag or an asset type. The tests open one topic at a time and check that one screen. They would still pass if both variants shared a screen or its state, so opening one changed the other. Cover the case where a user has both open: the register, the depreciation run and the schedule must each stay separate and keep their own variant, and an open receipt voucher must remain a new, editable bill once the matching issue voucher opens.

The present checks for the register, the depreciation run and the schedule all have the same shape: fire a topic, assert the type of the returned view, and compare one property on it in the same expression. For the register that property is IsAsset on View_DanhSachTaiSan, for the schedule it is IsAsset on View_BangKeTaiSaiCC, and for the run it is AssetTypeId on View_PhanBoKhauHao. Each case looks at one view, at the moment it comes back from Fire, and then lets it go.

That leaves a hole exactly where these screens are delicate. Two topics lead to one view class, and the only thing that separates them is a value set on the way in. If the module kept a single instance and set the value again on each topic, or if the value sat in static state, every current case would still pass, because the value is always read before anything else can overwrite it. A user who has the tool register open and then opens the fixed-asset register would meet the fault; the tests would not.

Take the register. Suppose Index.LowAssetList and Index.AssetList both returned one shared View_DanhSachTaiSan. Today the first case fires the tool topic and reads false, the second fires the asset topic and reads true, and both are satisfied. With both views held, the first and second references are the same object and the NotSame check fails. If the instances differ but the flag is shared, the first view reads true after the second topic has fired, where the new check expects false. When the screens are truly independent, the values are false and true and the test passes.

The depreciation run works the same way with numbers instead of a flag. Acc.LowDepreciation should give a View_PhanBoKhauHao with AssetTypeId 2, and Acc.Depreciation one with 1. Read one after the other as now, a shared value goes 2, then 1, and nobody notices. Read after both are open, a shared value gives 1 for the first view, against an expected 2. This is the pair where a mix-up would probably hurt most, since the type presumably decides which assets a run covers.

All three pairs need the same steps: open the first, open the second, keep both, insist that they are two objects. I put that in one small generic helper, OpenBoth, next to the constructor, and let each test state only its topics and the two expected values. The helper returns an array rather than a tuple, because an array needs nothing of the language version or target framework, which I would otherwise have to check. The type assertion lives in the helper too, so each test gets typed views and can read IsAsset or AssetTypeId directly, as the existing cases do.

I considered widening the existing theories with a second topic and title, but that would blur what they say now: this topic opens this screen in this variant. A failure there should keep meaning that the mapping is wrong, while a failure in the new cases should mean that two open screens interfere. I also considered running each pair in both orders. A shared instance or a shared value shows up in either order, so one order per pair is enough and plain facts stay easier to read than five-argument theories.

The vouchers differ, because a receipt and an issue are different classes, so asking whether they are the same object proves nothing and the typed helper does not fit. What can still leak is the bill state: EditMode, AssetBillId and iState. The existing case checks that a voucher starts with EditMode true, a bill id of 0 and BillState.AddNew. The new theory fires the receipt topic, then the issue topic, and makes those same three checks on the receipt, once for tools and once for fixed assets.

I deliberately do not fire the same topic twice. The module may well choose to bring an already open screen forward in that situation, and that would be a sound design, so a test that demands two instances there would pin down something nobody has decided. Two different topics of a pair are another matter: they stand for two variants, and one view cannot hold both values. Whether Fire does anything to an earlier view when a later topic comes in still has to be checked in the fixture; reading plain properties on a held view should probably be safe either way.

Nothing that is asserted today is dropped or loosened. The new cases use the topics, titles and members that the existing ones already use, so there is no new dependency and no new import. If one of them fails, the fault most likely lies in how the module creates its views, and the repair belongs there rather than in the expectations.

@@ -16,6 +16,18 @@
         }
 
         /// <summary>
+        /// Opens two topics that share a screen class and hands back both views, first one first.
+        /// </summary>
+        TView[] OpenBoth<TView>(string firstTopic, string firstTitle, string secondTopic, string secondTitle)
+        {
+            TView first = Assert.IsType<TView>(_module.Fire(firstTopic, firstTitle));
+            TView second = Assert.IsType<TView>(_module.Fire(secondTopic, secondTitle));
+
+            Assert.NotSame(first, second);
+            return new[] { first, second };
+        }
+
+        /// <summary>
         /// M058, M066: the tool list and the fixed-asset list are one screen told apart by IsAsset.
         /// </summary>
         [Theory]
@@ -24,6 +36,19 @@
         public void A_register_topic_opens_the_asset_list(string topic, string title, bool isAsset)
         {
             Assert.Equal(isAsset, Assert.IsType<View_DanhSachTaiSan>(_module.Fire(topic, title)).IsAsset);
+        }
+
+        /// <summary>
+        /// M058, M066: with both registers open, each keeps its own kind.
+        /// </summary>
+        [Fact]
+        public void Both_registers_stay_apart_when_open_together()
+        {
+            View_DanhSachTaiSan[] views = OpenBoth<View_DanhSachTaiSan>(
+                "Index.LowAssetList", "Danh sách công cụ", "Index.AssetList", "Danh sách tài sản");
+
+            Assert.False(views[0].IsAsset);
+            Assert.True(views[1].IsAsset);
         }
 
         /// <summary>
@@ -42,6 +67,22 @@
             Assert.True(((IXSATORUserControl)view).EditMode);
             Assert.Equal(0, ModuleFixture.Member(view, "AssetBillId"));
             Assert.Equal(BillState.AddNew, ModuleFixture.Member(view, "iState"));
+        }
+
+        /// <summary>
+        /// M059, M060, M067, M068: an open receipt is still a new bill once the issue voucher opens.
+        /// </summary>
+        [Theory]
+        [InlineData("Acc.ImportLowAsset", "Nhập công cụ", "Acc.ExportLowAsset", "Xuất công cụ")]
+        [InlineData("Acc.ImportAsset", "Nhập tài sản", "Acc.ExportAsset", "Xuất tài sản")]
+        public void An_issue_voucher_leaves_the_open_receipt_new(string receiptTopic, string receiptTitle, string issueTopic, string issueTitle)
+        {
+            object receipt = _module.Fire(receiptTopic, receiptTitle);
+            _module.Fire(issueTopic, issueTitle);
+
+            Assert.True(((IXSATORUserControl)receipt).EditMode);
+            Assert.Equal(0, ModuleFixture.Member(receipt, "AssetBillId"));
+            Assert.Equal(BillState.AddNew, ModuleFixture.Member(receipt, "iState"));
         }
 
         /// <summary>
@@ -72,6 +113,19 @@
         }
 
         /// <summary>
+        /// M063, M071: with both runs open, each keeps its own asset type.
+        /// </summary>
+        [Fact]
+        public void Both_depreciation_runs_stay_apart_when_open_together()
+        {
+            View_PhanBoKhauHao[] views = OpenBoth<View_PhanBoKhauHao>(
+                "Acc.LowDepreciation", "Phân bổ", "Acc.Depreciation", "Khấu hao");
+
+            Assert.Equal(2, views[0].AssetTypeId);
+            Assert.Equal(1, views[1].AssetTypeId);
+        }
+
+        /// <summary>
         /// M065, M072: the allocation and depreciation schedules are one screen told apart by IsAsset.
         /// </summary>
         [Theory]
@@ -81,5 +135,18 @@
         {
             Assert.Equal(isAsset, Assert.IsType<View_BangKeTaiSaiCC>(_module.Fire(topic, title)).IsAsset);
         }
+
+        /// <summary>
+        /// M065, M072: with both schedules open, each keeps its own kind.
+        /// </summary>
+        [Fact]
+        public void Both_schedules_stay_apart_when_open_together()
+        {
+            View_BangKeTaiSaiCC[] views = OpenBoth<View_BangKeTaiSaiCC>(
+                "Acc.BangTinhPhanBo", "Bảng tính phân bổ", "Acc.BangTinhKhauHao", "Bảng tính khấu hao");
+
+            Assert.False(views[0].IsAsset);
+            Assert.True(views[1].IsAsset);
+        }
     }
 }
